While a user is presenting or concentrating, there is no quick way to stop alert balloons from popping up over the tray. The tray menu has no control for it, so every toast alert and every progress alert raised while the popup is closed goes to the balloon queue.

Add a checkable entry to the tray menu, labelled with the existing notifications text and ticked by default, that silences balloons for the running session. Silenced alerts must still be created and listed, with the active tray image pointing to them. That image should go back to inactive when the last listed alert is cleared while silenced.

The tray service has two ways to draw attention to an alert. It can hand the alert to `QueueManager.Send`, which leads to a balloon, or it can set `IsSystemTrayActive = true`, which only swaps the icon image. For standard alerts the choice rests entirely on `alert.ShowToast`, and that is decided by the calling code. For progress alerts there is no choice: if `TrayPopupResolved.IsOpen` is false, the alert is sent to the queue. The person looking at the screen has no say in either case.

The need is therefore a user-side switch that sits next to the caller's one. The quiet path already exists, because the `else` branch for standard alerts lights the icon without a balloon. I only have to let the user push alerts onto that path, and give progress alerts an equivalent one. That keeps the change small and means that a silenced alert looks exactly like one whose caller asked for no toast.

One alternative is to refuse to create alerts while silenced. I reject that because callers depend on the returned object: the message actions, for example, create a progress alert and later pass it to `ClearProgressAlert`. Returning null there would break them, and the user would lose the record of what happened. Silencing should affect only how an alert is announced, not whether it exists, so both create methods go on returning the same objects as before.

For the control I use a checkable `MenuItem` in the existing context menu, with `Resources.Notifications` as its header. That text is already in the resources, so no new localised string is needed, and a tick beside it reads naturally as on. WPF flips `IsChecked` on a click by itself, so I only need `Checked` and `Unchecked` handlers. I set `IsChecked` in the initialiser and attach the handlers afterwards, so that building the menu does not run them.

The state is a private bool, `_showBalloons`, that starts as true. With that default every present path gives its present result. I need no lock around it: menu handlers run on the icon's thread, and the create methods should be on that same thread by the time they choose between balloon and image, since they touch the icon directly there. I keep the flag in memory only. Saving it would mean choosing a settings store and a format, which is a bigger decision than this feature calls for, and forgetting to turn balloons back on is less harmful when a restart does it.

Take an information alert with `ShowToast` true. Under the present lines it goes to `Send` with the key `-alert.Priority`. Under the new ones it does the same while the entry is ticked, because `alert.ShowToast && _showBalloons` is true. Once the entry is unticked the condition is false and `IsSystemTrayActive` becomes true instead. An alert with `ShowToast` false takes the second route in both states, so nothing changes for it.

Now take a progress alert created with the popup closed and nothing else in `Alerts`. Today it is added, making the count 1, and is sent to the queue. When silenced it is still added, but the icon turns active and nothing is queued. With the popup open, neither happens in either state, because I keep the `IsOpen` check on the outside.

That progress case exposes a follow-on problem. `ClearProgressAlert` never resets the icon image, and its summary says so. If silencing lights the icon for each progress alert, a print job that finishes would leave the icon active with an empty list behind it. `ClearAllStandardAlerts` has the same gap. So after both of them close the balloon, I reset the image, but only when balloons are silenced and `Alerts.Count` is 0. In the example the count goes from 1 to 0 and the icon returns to inactive; with a second alert still listed the count is 1 and the image stays. While balloons are on, neither method touches the image, which is what they do today. Both summaries need rewording, since they would otherwise be false.

Turning silence on also has to deal with what is already waiting. Leaving the queue alone would let older balloons keep appearing after the user asked for quiet, so I clear it and close any open balloon. Those alerts remain in `Alerts`, and if that list is not empty I switch the image to active so they are not lost without a sign. The cost is that an icon the user had already acknowledged may light up again at that moment if old alerts are still listed. I prefer that to dropping an unseen one silently.

Turning balloons back on does nothing beyond setting the flag. Alerts that arrived meanwhile are not replayed, since a burst of stale balloons would be unwelcome. An icon that was lit during silence also stays lit at that point, and a later clear through those two methods follows the ordinary rules and leaves it alone.

Clearing an alert that was never queued means calling `QueueManager.Remove` for something the queue does not hold. That should already be harmless, because a progress alert created with the popup open is never sent and is removed the same way. It is still worth confirming in the queue manager, since silence makes the case far more common.

Tests should pin the default first: with the entry ticked, a toast alert and a progress alert are both sent to the queue. With it unticked, both must still be returned and listed, nothing may be queued, and the image must be active. I would also cover unticking with alerts pending, clearing the last progress alert and clearing all standard alerts while silenced, and the case where one alert remains and the image must not reset. A last case should tick the entry again and check that the next alert gets its balloon.

@@ -61,6 +61,12 @@
         private TaskbarIcon _taskbarIcon;
 
         private AlertQueueManager _queueManager;
+
+        /// <summary>
+        /// False while the user has silenced balloons from the tray menu. It lasts only for the
+        /// running session and is read and written only on the icon's dispatcher thread.
+        /// </summary>
+        private bool _showBalloons = true;
 
         /// <summary>
         /// Pack URIs to icons embedded in this assembly; the IsSystemTrayActive setter loads one of
@@ -296,7 +302,8 @@
             {
                 // The queue key is the negated Priority; the clear methods pass the same negated
                 // value to Remove, so Priority must stay unchanged after sending.
-                if (alert.ShowToast)
+                // Silenced balloons take the same path as an alert created without a toast.
+                if (alert.ShowToast && _showBalloons)
                     QueueManager.Send(-alert.Priority, alert);
                 else
                     IsSystemTrayActive = true;
@@ -335,10 +342,15 @@
 
             Alerts.Add(alert);
 
-            // Queued whenever the tray popup is closed, with the same negated-priority key that
-            // ClearProgressAlert removes.
+            // With the tray popup closed, the alert is queued with the same negated-priority key
+            // that ClearProgressAlert removes, or only lights the icon while balloons are silenced.
             if (!TaskbarIcon.TrayPopupResolved.IsOpen)
-                QueueManager.Send(-alert.Priority, alert);
+            {
+                if (_showBalloons)
+                    QueueManager.Send(-alert.Priority, alert);
+                else
+                    IsSystemTrayActive = true;
+            }
 
             return alert;
         }
@@ -370,7 +382,8 @@
         }
 
         /// <summary>
-        /// Unlike ClearStandardAlert, this never resets the icon image.
+        /// Unlike ClearStandardAlert, this resets the icon image only while balloons are silenced,
+        /// because a silenced progress alert lights the icon itself.
         /// </summary>
         public override void ClearProgressAlert(ProgressAlert progress)
         {
@@ -387,11 +400,13 @@
 
             QueueManager.Remove(-progress.Priority, progress);
             TaskbarIcon.CloseBalloon();
+            ResetTrayIconWhenSilenced();
         }
 
         /// <summary>
         /// Only standard alerts leave Alerts, but the whole queue is cleared, so queued progress
-        /// balloons are dropped too. The icon image is not reset here.
+        /// balloons are dropped too. The icon image is reset here only while balloons are silenced
+        /// and no alert is left.
         /// </summary>
         public override void ClearAllStandardAlerts()
         {
@@ -408,6 +423,7 @@
 
             QueueManager.Clear();
             TaskbarIcon.CloseBalloon();
+            ResetTrayIconWhenSilenced();
         }
 
         /// <summary>
@@ -500,6 +516,44 @@
                 Header = Resources.Settings_AuthTitle,
                 Command = new DelegateCommand(() => BootstrapperService.ActivateView(MenuNames.SettingsMailAccountView, NavigationEventSource.TaskTrayContextMenu))
             });
+
+            // WPF flips the check mark on each click. The handlers are attached after IsChecked is
+            // set, so building the menu does not run them.
+            var balloonItem = new MenuItem
+            {
+                Header = Resources.Notifications,
+                IsCheckable = true,
+                IsChecked = _showBalloons
+            };
+            balloonItem.Checked += (sender, args) => SetShowBalloons(true);
+            balloonItem.Unchecked += (sender, args) => SetShowBalloons(false);
+            TaskbarIcon.ContextMenu.Items.Add(balloonItem);
+        }
+
+        /// <summary>
+        /// Silencing drops queued balloons and closes the open one, but leaves Alerts unchanged.
+        /// Alerts that arrive while silenced are not replayed when balloons are turned on again.
+        /// </summary>
+        private void SetShowBalloons(bool showBalloons)
+        {
+            _showBalloons = showBalloons;
+            if (showBalloons) return;
+
+            QueueManager.Clear();
+            TaskbarIcon.CloseBalloon();
+            // A dropped balloon may not have been seen yet, so the icon points to the list instead.
+            if (Alerts.Count > 0)
+                IsSystemTrayActive = true;
+        }
+
+        /// <summary>
+        /// While balloons are silenced every alert lights the icon, so it is put back to inactive
+        /// once the last alert is gone. Does nothing while balloons are shown.
+        /// </summary>
+        private void ResetTrayIconWhenSilenced()
+        {
+            if (!_showBalloons && Alerts.Count == 0)
+                IsSystemTrayActive = false;
         }
 
         /// <summary>
